When a Pix key or transaction id is longer than the space the Y-03 record gives it, the remittance line is still produced, with the end of the value silently cut off. The bank then gets a key or id that looks valid but is wrong, and nobody learns of it until a payment fails or cannot be matched. Such a value should be refused as soon as it is put on the record, with an error saying which field is too long, its length and the limit. Values that fit must behave as today.

ChavePix and TxIdPix are plain public fields, 77 and 35 characters wide, with left alignment and blank padding. Nothing checks what is assigned to them. FileHelpers pads short values, and for a fixed-length field with no overflow setting it cuts long ones to the declared width. The line keeps its proper length, so the loss leaves no trace in the file. For filler that would be harmless, but a key or a transaction id missing its last characters is simply a different identifier.

The transaction id is the easier one to get wrong. A GUID in its usual hyphenated form has 36 characters, one more than the field holds. Under the present lines, assigning it succeeds and the written record carries the first 35 characters, without the last hex digit. Under the new lines the assignment throws an ArgumentException reading "TxIdPix tem 36 caracteres, mas o segmento Y-03 comporta apenas 35." The same GUID without hyphens has 32 characters and is stored and padded as before. Likewise, an 80-character e-mail key loses its last three characters today and is refused afterwards.

I turn the two public fields into properties of the same names, each over a private field that carries the layout attributes. FileHelpers maps fields whatever their visibility and takes them in declaration order, so each private field has to sit exactly where the public one sat. The remittance builder creates this record in its own method for the segment, and it probably sets both values there; plain assignments and object initialisers compile unchanged against a property. Only code passing the fields by ref, or finding them by reflection, would notice, and I consider that unlikely for a record like this.

The alternative is to let the write fail, through a write notification or the overflow option that I believe newer FileHelpers releases offer. Either depends on the library version in use, which would have to be checked, and either reports the problem only when the file is generated, away from the document that supplied the value. Failing at assignment puts the caller that holds the document on the stack. The widths become constants shared by the attribute and the check, so the limit quoted in the message cannot drift from the layout.

Two edge cases need care. A null value still passes, since a record may leave either field unset. Trailing blanks do not count towards the length, because cutting them loses nothing: a 77-character key followed by three spaces is accepted today and stays accepted, stored exactly as given. The message gives the field name and lengths but not the value, because a Pix key can be a personal document number or a phone number and should not end up in logs. TipoChave stays a plain field; it is a one-character code, not an identifier somebody types in. Reading is untouched, as the engine fills the private fields directly and they cannot exceed their width.

Tests should pin both boundaries: 77 and 35 characters accepted, 78 and 36 refused with the field name and both numbers in the message. They should also cover null and excess trailing blanks, and write one record to confirm that it is still 240 characters long, with the key starting at position 82 and the transaction id at 159. Whether the code generating the remittance catches exceptions per document still has to be checked, since an overlong value now stops at that point.

@@ -12,6 +12,9 @@
     [FixedLengthRecord]
     public class BancoSantanderCob240SegmentoY03
     {
+        private const int TamanhoChavePix = 77;
+        private const int TamanhoTxIdPix = 35;
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public String Banco = "033";
 
@@ -46,13 +49,39 @@
         /// The key is left-aligned and space-padded to 77 characters. With TipoChave at position
         /// 81, the key spans positions 82 to 158 and TxIdPix follows at 159 to 193.
         /// </summary>
-        [FieldFixedLength(77), FieldAlign(AlignMode.Left, ' ')]
-        public String ChavePix;
+        /// <exception cref="ArgumentException">The key does not fit in the field.</exception>
+        public String ChavePix
+        {
+            get { return chavePix; }
+            set { chavePix = ValidarTamanho(nameof(ChavePix), value, TamanhoChavePix); }
+        }
 
-        [FieldFixedLength(35), FieldAlign(AlignMode.Left, ' ')]
-        public String TxIdPix;
+        [FieldFixedLength(TamanhoChavePix), FieldAlign(AlignMode.Left, ' ')]
+        private String chavePix;
+
+        /// <exception cref="ArgumentException">The transaction id does not fit in the field.</exception>
+        public String TxIdPix
+        {
+            get { return txIdPix; }
+            set { txIdPix = ValidarTamanho(nameof(TxIdPix), value, TamanhoTxIdPix); }
+        }
+
+        [FieldFixedLength(TamanhoTxIdPix), FieldAlign(AlignMode.Left, ' ')]
+        private String txIdPix;
 
         [FieldFixedLength(47), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos3;
+
+        // FileHelpers cuts long values silently. Trailing blanks are not counted, as losing them is harmless.
+        private static String ValidarTamanho(String campo, String valor, int tamanho)
+        {
+            var preenchido = valor == null ? 0 : valor.TrimEnd(' ').Length;
+
+            if (preenchido > tamanho)
+                throw new ArgumentException(
+                    $"{campo} tem {preenchido} caracteres, mas o segmento Y-03 comporta apenas {tamanho}.");
+
+            return valor;
+        }
     }
 }
